Card searches only work when the key is written exactly as it is stored. A mobile number entered as 138 1234 5678, with hyphens, with +86 in front or in full-width digits finds no card in either the exact or the keyword search, and a keyword such as a surname followed by part of a number finds nothing either. Staff then have to guess the right spelling while the member waits. These searches should find the card. In a keyword search with several words, every word must match the card. Any key that finds cards today must return the same cards in the same order.

The three searches hand the key to the database exactly as it arrives. FindCardList compares CardNo and Mobile with it, FindMobile compares Mobile alone, and LikeCardList looks for it as one piece of text inside CardNo, Mobile or Name. Nothing between the person and the query allows for the ways a number can be written, so one space is enough to lose the card.

Take a card whose Mobile is 13812345678 and the key "138 1234 5678". FindCardList today asks for a column equal to that 13-character text and gets an empty list, and FindMobile does the same. LikeCardList asks for a column containing the text with its spaces, which the stored digits do not. The card is there, and all three miss it.

The keyword search has a second gap. "张 138" is a natural way to narrow a common surname, but the present code wants those five characters side by side in one column. A name holds the first part and a mobile the second, so no single column can satisfy it.

I want keys that work today to keep working identically, so each method first runs the query it runs now and returns that list if GetTop gives a card. Only an empty result leads to a second attempt. Cleaning every key up front would be shorter, but it would break a card number that is stored with a hyphen, or a name stored with a space, both of which match literally today. The cost is one extra query, and only on a miss where the cleaned key differs.

For numbers, the cleaning keeps digits, drops white space and hyphens, and ignores a plus sign that comes before the first digit. Any other character makes the result empty, which means the key is not a number and there is nothing to retry. So "VIP-001" never turns into "001" and never pulls up somebody else's card. Using the decimal digit value from System.Globalization turns full-width digits into ordinary ones without a conversion table, and the file already imports that namespace.

The country code needs more care than the separators. I remove 86 or 0086 only when exactly eleven digits follow and they look like a mainland mobile: a first digit of 1 and a second of 3 or more. With "+86 138-1234-5678" the digits come out as 8613812345678, the part before the last eleven is 86, and the mobile becomes 13812345678. A shorter number that happens to begin with 86 stays whole.

In FindCardList the two columns therefore get different values on the retry. CardNo is compared with all the digits, because a card number may legitimately begin with 86, while Mobile is compared with the number after the country code is gone. If the cleaned mobile equals the key, the key was already plain digits without a country code, so the second query would repeat the first and I skip it. That single test covers both columns, since removing a prefix always leaves a shorter text than the key.

LikeCardList needs words as well as numbers. I first ask whether the whole key is one complete mobile number; if so, it is searched as a single word, so "138 1234 5678" means that number and not any card containing the three groups somewhere. Otherwise the key is split at white space, which includes the wide space that Chinese input produces. Requiring the second digit to be 3 or more helps here: "1001 1381234" also has eleven digits starting with 1, but it stays two fragments.

Each word then gets its own OR group over CardNo, Mobile and Name, and all groups go into the same DBWhere. For "张 138" that asks for a card where some column contains 张 and some column contains 138. The present code already puts one group into an outer condition through AddOR, and I take it that further groups are joined to it with AND. That is the one thing I still have to check in DBWhere, because an OR between the groups would widen the search instead of narrowing it.

The dangerous case is a key made only of spaces. Splitting it gives no words, and a query built from no words would have no condition at all and would probably return every member card. So LikeCardList returns the empty first result when there are no words. It does the same when the only word is the key itself, since that query has just been run. A null key reaches the first query as it does now, and the cleaning treats it as empty text, so the retry adds no new failure.

I keep the fragments in a keyword search as typed. A piece like "138-12" is not joined into 13812, because a hyphen inside a fragment may well belong to a stored card number, and a partial number gives no way of telling the two apart. Complete mobile numbers are the case where joining is safe, so that is where the keyword search does it.

The eleven-digit length now matters in the search as well as in the single-card FormatCardInfo, which hides the middle of a mobile of exactly that length. I give it one constant and use it in both, so the two cannot drift apart. The displayed text stays the same, because the comparison is still against 11 and the masking expression is untouched.

The card reading widget calls all three searches and the pay-shop filter on the resulting list, so the signatures and return types have to stay. It gains the wider matching without any change of its own. What a caller can notice is that a miss may now become a hit, and that some misses take two queries. The comment at the top of the file also has to mention the second attempt, since it describes how the lookups build their lists.

Tests should pin both sides. With a stored Mobile of 13812345678, the grouped, hyphenated, +86, 0086 and full-width forms should each find the card through all three methods. A stored card number with a hyphen should still be found by its literal form, "VIP-001" should not find card 001, "张 138" should find only cards that meet both words, and a key of three spaces should come back empty when no column contains three spaces in a row. Results with several cards should stay in CardNo order on the retry too, since both attempts sort by that column.

@@ -1,10 +1,14 @@
 /*
  * Reads member cards and card types. Lookups by number, mobile or keyword build a CardInfoList
- * from Card_Info. CardTypeInfo and CardTagInfo serve type and tag lookups, and CardCalcuScore and
+ * from Card_Info; when the key as given finds nothing, FindCardList, LikeCardList and FindMobile
+ * tidy it up and try once more.
+ * CardTypeInfo and CardTagInfo serve type and tag lookups, and CardCalcuScore and
  * CardLaunchOrder also use CardTypeInfo. The formatting methods turn cards into display maps, and
  * the static helpers map stored codes to names.
  */
+using System;
 using System.Globalization;
+using System.Text;
 using ModuBase;
 using ModuData;
 using ModuHandleBase;
@@ -14,6 +18,8 @@
     // 会员卡：Card_Info，卡种 Card_TypeInfo
     public class CardOpera
     {
+        // 手机号位数
+        private const int MobileLength = 11;
         private BaseDB m_DB;
         /// <summary>
         /// Read directly by CardCalcuScore and CardLaunchOrder.
@@ -34,34 +40,61 @@
             return new CardInfoList(m_DB.GetSqlTable("Card_Info", new DBWhere("CardNo", CardNo))).GetTop();
         }
 
-        // 卡号或手机号相同的卡
+        // 卡号或手机号相同的卡；没有时按整理后的号码再找一次
         public CardInfoList FindCardList(string CardKay)
+        {
+            CardInfoList CardList = QueryNumber(CardKay, CardKay);
+            if (CardList.GetTop() != null) return CardList;
+            // Empty means the key is no number; an equal value would only repeat the query.
+            string Mobile = CleanMobile(CardKay);
+            if (Mobile == "" || Mobile == CardKay) return CardList;
+            return QueryNumber(CleanNumber(CardKay), Mobile);
+        }
+
+        private CardInfoList QueryNumber(string CardNo, string Mobile)
         {
             // CardNo and Mobile go into one OR group, so a key matches either column exactly;
             // results are ordered by CardNo.
-            DBWhere OR = new DBWhere("CardNo", CardKay);
-            OR.Add("Mobile", CardKay);
+            DBWhere OR = new DBWhere("CardNo", CardNo);
+            OR.Add("Mobile", Mobile);
             DBWhere Where = new DBWhere();
             Where.AddOR(OR);
             return new CardInfoList(m_DB.GetSqlTable("Card_Info", Where, "CardNo"));
         }
 
-        // 卡号、手机号或姓名含关键字的卡
+        // 卡号、手机号或姓名含关键字的卡；没有时把关键字拆成词，每个词都要符合
         public CardInfoList LikeCardList(string CardKay)
         {
-            // A card matches when any one of the three LIKE tests holds.
-            DBWhere OR = new DBWhere();
-            OR.AddLike("CardNo", CardKay);
-            OR.AddLike("Mobile", CardKay);
-            OR.AddLike("Name", CardKay);
+            CardInfoList CardList = QueryWords(CardKay);
+            if (CardList.GetTop() != null) return CardList;
+            // Without any word the query would have no condition, so a blank key stops here.
+            string[] Words = SplitWords(CardKay);
+            if (Words.Length == 0 || (Words.Length == 1 && Words[0] == CardKay)) return CardList;
+            return QueryWords(Words);
+        }
+
+        private CardInfoList QueryWords(params string[] Words)
+        {
             DBWhere Where = new DBWhere();
-            Where.AddOR(OR);
+            foreach (string Word in Words)
+            {
+                // A word matches when any one of the three LIKE tests holds.
+                DBWhere OR = new DBWhere();
+                OR.AddLike("CardNo", Word);
+                OR.AddLike("Mobile", Word);
+                OR.AddLike("Name", Word);
+                Where.AddOR(OR);
+            }
             return new CardInfoList(m_DB.GetSqlTable("Card_Info", Where, "CardNo"));
         }
 
         public CardInfoList FindMobile(string Mobile)
         {
-            return new CardInfoList(m_DB.GetSqlTable("Card_Info", new DBWhere("Mobile", Mobile), "CardNo"));
+            CardInfoList CardList = new CardInfoList(m_DB.GetSqlTable("Card_Info", new DBWhere("Mobile", Mobile), "CardNo"));
+            if (CardList.GetTop() != null) return CardList;
+            string Number = CleanMobile(Mobile);
+            if (Number == "" || Number == Mobile) return CardList;
+            return new CardInfoList(m_DB.GetSqlTable("Card_Info", new DBWhere("Mobile", Number), "CardNo"));
         }
 
         // 去掉卡种不能在该门店支付的卡
@@ -81,7 +114,7 @@
         {
             // Example: 12345678901 shows as 123****8901; a number of any other length is shown
             // unchanged.
-            string Mobile = CardInfo.Mobile.Length == 11 ? CardInfo.Mobile.Substring(0, 3) + "****" + CardInfo.Mobile.Substring(7) : CardInfo.Mobile;
+            string Mobile = CardInfo.Mobile.Length == MobileLength ? CardInfo.Mobile.Substring(0, 3) + "****" + CardInfo.Mobile.Substring(7) : CardInfo.Mobile;
             // Balance and Score use the invariant culture, so the decimal point does not change
             // with the machine's locale.
             return new smap("CardTypeName", CardTypeInfo.GetName(CardInfo.CardType), "Mobile", Mobile, "Balance", CardInfo.Balance.ToString("0.00", CultureInfo.InvariantCulture), "Score", CardInfo.Score.ToString("0.00", CultureInfo.InvariantCulture));
@@ -126,5 +159,42 @@
         {
             return new smap("0", "不积分", "1", "按金额积分").Get(ScoreType.ToStr(), "");
         }
+
+        // 只留数字，去掉空白、连字符和开头的加号；含其它字符时为空
+        private static string CleanNumber(string Key)
+        {
+            StringBuilder Number = new StringBuilder();
+            foreach (char c in Key ?? "")
+            {
+                // Full-width digits have a digit value too and come out as 0 to 9.
+                int Digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (Digit >= 0) Number.Append(Digit);
+                else if (c != '-' && !char.IsWhiteSpace(c) && !(c == '+' && Number.Length == 0)) return "";
+            }
+            return Number.ToString();
+        }
+
+        // 同 CleanNumber，并去掉手机号前的国家代码
+        private static string CleanMobile(string Key)
+        {
+            string Number = CleanNumber(Key);
+            int Start = Math.Max(Number.Length - MobileLength, 0);
+            string Code = Number.Substring(0, Start);
+            return (Code == "86" || Code == "0086") && IsMobile(Number.Substring(Start)) ? Number.Substring(Start) : Number;
+        }
+
+        private static bool IsMobile(string Number)
+        {
+            return Number.Length == MobileLength && Number[0] == '1' && Number[1] >= '3';
+        }
+
+        private static string[] SplitWords(string Key)
+        {
+            // A complete mobile number typed in groups is one word.
+            string Mobile = CleanMobile(Key);
+            if (IsMobile(Mobile)) return new string[] { Mobile };
+            // An empty separator array splits at any white space.
+            return (Key ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
